The matrícula check on payroll entries only ever accepts up to 15 characters, and code that builds the check cannot choose another limit. When a value is too long, the error talks about being "menor ou igual a zero", which misleads whoever has to correct the data. Let the caller choose a positive maximum length, keep 15 when none is given, and make the error state the limit and the length received.

The length rule in NrMatriculaNode is a literal: a non-empty NrMatricula whose Length is greater than 15 gets an error. The only constructor takes the list of criticas, so a caller that needs a different width has no way to ask for it. The message for that branch has a second problem. It says the field "não pode ser menor ou igual a zero", although the condition measures the number of characters and never looks at a numeric value. Someone reading it would look for a zero or negative matrícula and find nothing wrong.

I want the limit to belong to the node instance, because the limit and the message have to agree. If I only reworded the text with a fixed 15, it would become wrong as soon as the limit could vary. So the condition and the message both read the same field. I add a second constructor that takes the limit, and the existing one delegates to it with 15. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which could break already compiled callers or code that builds the node by reflection. With an overload, the one-argument form stays exactly as it is. If nodes are created by a container that prefers the constructor with most parameters, that still has to be checked, since an int would probably not resolve there.

Take linha 7 and the matrícula "123456789012345678", which has 18 characters. Today it gives "Linha = 7 O campo "Número de Matricula da Pessoa Paga" informado não pode ser menor ou igual a zero." With the default limit it is still rejected, but the text now ends with "deve ter no máximo 15 caracteres, mas foi informado com 18." If the node is built with a limit of 20, the same value passes this check. A matrícula of exactly 15 characters passes under the default both before and after, because the comparison stays strictly greater than.

A limit of zero or less makes no sense here: zero would reject every non-empty matrícula, and the mistake would show up as an error on each such record instead of where the node is set up. I refuse it in the constructor with an ArgumentOutOfRangeException, which needs the System namespace. Null and empty values keep skipping the length check, so that guard stays in front of the comparison. The length is still the raw string length, with surrounding spaces counted, and I leave that alone.

Tests should pin down 15 and 16 characters with the one-argument constructor, then a custom limit at its boundary and one character above it. They should also check that the message carries both numbers, that an empty matrícula adds no length error, and that limits of 0 and -1 throw. Anything that compares the old message text literally will notice the new wording, and that difference is intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torravo.GP.PrestacaoContas.PR.Dominio.Folha;
 using static Torravo.GP.PrestacaoContas.PR.Dominio.ENUMSFolhaPgto;
@@ -10,11 +11,31 @@
     /// </summary>
     public class NrMatriculaNode : CriticaNode<FolhaVerbasDominio>
     {
+        private const int TamanhoMaximoPadrao = 15;
+
+        private readonly int _tamanhoMaximo;
+
         /// <summary>
         /// <inheritdoc />
         /// </summary>
-        public NrMatriculaNode(IList<CamposCritica> criticas) : base("FolhaVerbas", criticas)
+        public NrMatriculaNode(IList<CamposCritica> criticas) : this(criticas, TamanhoMaximoPadrao)
         {
+        }
+
+        /// <summary>
+        /// Cria a crítica com um tamanho máximo de matrícula diferente do padrão.
+        /// </summary>
+        /// <param name="criticas">Lista que recebe as críticas encontradas</param>
+        /// <param name="tamanhoMaximo">Quantidade máxima de caracteres da matrícula, maior que zero</param>
+        public NrMatriculaNode(IList<CamposCritica> criticas, int tamanhoMaximo) : base("FolhaVerbas", criticas)
+        {
+            if (tamanhoMaximo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoMaximo), tamanhoMaximo,
+                    "O tamanho máximo da matrícula deve ser maior que zero.");
+            }
+
+            _tamanhoMaximo = tamanhoMaximo;
         }
 
         /// <summary>
@@ -40,11 +61,12 @@
             }
 
             //Número de Matricula da Pessoa Paga:
-            if (!string.IsNullOrEmpty(item.NrMatricula) && item.NrMatricula.Length > 15)
+            if (!string.IsNullOrEmpty(item.NrMatricula) && item.NrMatricula.Length > _tamanhoMaximo)
             {
                 // The length check runs whatever the situation is. Empty values skip it, so an
                 // empty matrícula gives at most the required-field message above, never both.
-                var critica = $"Linha = {linha} O campo \"Número de Matricula da Pessoa Paga\" informado não pode ser menor ou igual a zero.";
+                // The message shows the limit in force, which the constructor may have changed.
+                var critica = $"Linha = {linha} O campo \"Número de Matricula da Pessoa Paga\" deve ter no máximo {_tamanhoMaximo} caracteres, mas foi informado com {item.NrMatricula.Length}.";
                 AdicionaCritica(critica);
             }
             // The base call runs on every path, whether or not errors were added, so a failing
